The message box can only show a warning icon: the icon enum has a single member, so errors, plain notices and questions either get no icon or a misleading warning sign. Callers should be able to ask for an error, information or question icon too.

Today `CYIcon` declares only `Warning`. The four-argument `Show` ignores the value it receives and always hands `SystemIcons.Warning` to the private constructor, and its doc comment says exactly that. The only ways to get no icon are the one-argument and three-argument overloads. So there is no way to mark an error, an informational notice or a yes/no question differently from a warning. In the program this overload is used with `CYIcon.Warning` for the "unsaved configuration will be lost" prompt. Many other calls report failures or exception text, and an error icon would suit those better once they opt in.

I plan to extend the enum with `Error`, `Information` and `Question`, and to map the value to the matching `SystemIcons` member in a small private helper that the overload calls. I considered adding a separate `Show` overload that takes an `Icon` directly. That would expose `System.Drawing` types through the program's own message-box API and bypass the enum the callers already use, so I prefer to keep the enum as the public vocabulary. The constructor already accepts any `Icon`, so nothing changes there.

`Warning` stays the first member, so its underlying value is still 0, and an existing call with `CYIcon.Warning` still gets `SystemIcons.Warning`. The helper's switch falls back to `Warning` in its `default` branch. A value cast from an out-of-range integer therefore draws the same icon as today instead of throwing or drawing nothing. The doc comment on the overload says the value is ignored, and that will no longer be true, so it needs to be rewritten. The one-argument and three-argument overloads still pass no icon and are unaffected. A test should check that each enum member reaches the constructor as the matching system icon, and that `Warning` is unchanged.

Two examples. `Show("x", "注意", CYButtons.OKCancel, CYIcon.Warning)` draws the warning icon now and still does. `Show("Failed to save file.", "", CYButtons.OK, CYIcon.Error)` cannot be written today. Afterwards it draws `SystemIcons.Error` beside the text with a single OK button.

@@ -19,7 +19,8 @@
     public class Form_MessageBox : Form
     {
         public enum CYButtons { OK, OKCancel, YesNo }
-        public enum CYIcon { Warning }
+        // Warning stays first so existing callers keep the same icon.
+        public enum CYIcon { Warning, Error, Information, Question }
 
         public static DialogResult Show(string text)
         {
@@ -35,13 +36,27 @@
             }
         }
 
+        private static Icon IconFor(CYIcon icon)
+        {
+            switch (icon)
+            {
+                case CYIcon.Error:
+                    return SystemIcons.Error;
+                case CYIcon.Information:
+                    return SystemIcons.Information;
+                case CYIcon.Question:
+                    return SystemIcons.Question;
+                default:
+                    return SystemIcons.Warning;
+            }
+        }
+
         /// <summary>
-        /// CYIcon has a single member, so this overload draws SystemIcons.Warning whatever value is
-        /// passed.
+        /// Draws the system icon matching the CYIcon value; an unknown value draws SystemIcons.Warning.
         /// </summary>
         public static DialogResult Show(string text, string caption, CYButtons buttons, CYIcon icon)
         {
-            using (Form_MessageBox box = new Form_MessageBox(text, caption, buttons, SystemIcons.Warning))
+            using (Form_MessageBox box = new Form_MessageBox(text, caption, buttons, IconFor(icon)))
             {
                 return box.ShowDialog();
             }
